In the channel panel, pressing the join button sends whatever the text field holds. An empty field, or one holding only spaces or other invisible characters, still produces a join request. A stray space around a typed name asks for a different channel, gets past the "same channel" message and stops a language name being recognised as one. Nothing that looks blank should be sent; the player should land back in an emptied field. Invisible characters around a typed name should be ignored. Names picked from the list must still be sent exactly as listed, and joining must work when no channel is set yet.

The join branch of Event_Click does one check before it sends. It converts the player's current channel to a display name, compares that with the raw value of _channel_input, and if the two differ it calls Packet_RegisterToStringGroupReq with that raw value and the result of IsNumbering. The only question asked is whether the text is the current channel. Nobody asks whether the text is a name at all.

An empty field shows the gap most plainly. If the current channel displays as English and the field is empty, string.Compare returns something other than zero, so a request goes out with an empty name and a false flag. A field holding three spaces does the same with three spaces. Whatever the server then does, the client has asked for something the player cannot have meant.

Padding is the quieter case. With English as the current channel and "English " typed, the comparison sees two different strings, so the request goes out and the GT_Same_Channel_Name message is skipped. IsNumbering also compares the raw value with each SystemLanguage name using ==, so the trailing space makes it return false. The player sees the word English in the field and gets neither the message nor the flag that belong to it.

With the new lines, the same "English " is reduced to English, matches the current channel and brings up the message. If the player types " Korean" instead, the present lines send " Korean" with false, while the new ones send Korean with true. The empty field and the three spaces send nothing at all.

I considered calling Trim on the value where the request is sent. That covers spaces, but not zero-width characters or the Hangul filler, which is a letter by category yet normally draws as an empty gap. A name made only of those looks blank and would still go out. So I use a small character test, _IsBlankChar, which covers white space, control characters, the Format category and two filler characters, and I apply it from both ends of the text. The Format category needs System.Globalization, hence the extra using.

I strip only the ends and leave the middle alone. Spaces between words are part of a name, and joiners inside a word are needed by some scripts and by some emoji. Emoji at the end of a name are safe too, because their halves report as surrogates, which the test does not count as blank. So "my room" keeps its space, and only what lies outside the first and last visible characters goes.

The list is where naive trimming would do harm. SelectChannel puts a given name into the same field, and the name it receives is probably a row the player picked. If such a channel already exists with a trailing space, trimming at join time would ask for a different channel and leave the listed one out of reach. So SelectChannel now remembers what the field holds after the pick, and _Get_ChannelName returns that text unchanged as long as the field still matches it. I store the value read back from the field and not the argument, because the input may shorten or filter what it is given.

The order of the two checks in _Get_ChannelName matters. The blank check comes first, so a caller that passes an empty string to SelectChannel, perhaps to clear the field, does not turn blank into an accepted pick. Only text with something visible in it can take the picked route.

The same-channel comparison needs care for a similar reason. If the current channel's display name really ends in a space and the player types it in full, today's code finds a match and shows the message. Comparing only the stripped name would lose that and send a request for another channel. So _Req_JoinChannel tests both the text as it stands and the name that would be sent, and either match leads to the message. I keep string.Compare as it is, so the rules of comparison do not shift.

The join branch also passes p_chat_channel straight to ConvertChannelToName without allowing for a player who has no channel. I have not established what the conversion does with null, so that still has to be checked, but the question is meaningless in that state anyway: with no current channel, no name can be the same one. _IsCurrentChannel therefore answers false before converting, and a first join goes through like any other.

For a blank name I need some response, since a dead button is confusing. A message box would want a text key for this case, and I know of none that says it; GT_Same_Channel_Name would be wrong, and a made-up key would probably show up raw. Emptying the field and selecting it puts the cursor where the player has to act, which explains itself. On a phone that probably also raises the keyboard, which is what is wanted there.

When the name is usable I write it back into the field before sending, so the player sees the name that was requested. IsNumbering takes its text from _Get_ChannelName as well, not just because of the request here: it is public, and any other caller should get the same answer for padded text as the join button does. The match itself stays exact, so "english" in lower case is still not a language name.

For code outside, the names and signatures of SelectChannel and IsNumbering are kept. The chat window closes the panel through ShowChanelUI and sets the type through UpdateChatType, and neither of those calls has anything to do with how a channel name is read. The difference others can notice is that IsNumbering now returns true for a padded language name that was typed, and that a typed name reaches the server without its padding. The comment at the top of the class describes the join step, so it has to say this too.

A test should pin down the request and its absence. Empty text, spaces and a lone zero-width space must send nothing and leave the field empty and selected. "English " must give the message when English is current, and " Korean" must send Korean with true. A padded name set through SelectChannel must go out untouched, yet be stripped once the player changes it to other padded text. Finally, a join with a null p_chat_channel must send the typed name.

@@ -2,11 +2,13 @@
  * Drives the "All" chat tab. Awake finds the tab's scroll view, table and chat root under the
  * parent prefab, wires the change-channel button, the channel panel's buttons and the chat-type
  * popup list, and hides the channel panel. In the channel panel the player types a channel name
- * and asks to join it, and the change button's label shows the current channel. Each time the tab
+ * and asks to join it; invisible characters around a typed name are ignored, and a name with
+ * nothing visible in it is not sent. The change button's label shows the current channel. Each time the tab
  * is shown, the chat-type list is rebuilt from the types the player can use and set to the current
  * type. Picking an entry forwards that type to the chat window.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 
@@ -24,6 +26,9 @@
     private UILabel _desc;
     private fcUITween _tw;
     private UIPopupList _chat_type;
+    // Text the channel input held right after the last SelectChannel call. While the input still
+    // holds it, the name counts as picked and not typed.
+    private string _picked_channel = null;
 
     private void Awake()
     {
@@ -170,6 +175,8 @@
     public void SelectChannel(string channel)
     {
         _channel_input.value = channel;
+        // Read back from the input, which may have shortened or filtered the name.
+        _picked_channel = _channel_input.value;
     }
 
     public bool CheckChannelName(string name)
@@ -177,6 +184,88 @@
         return _sv_channel.CheckName(name);
     }
 
+    /// <summary>
+    /// True for characters that leave nothing to see at the edge of a name: white space, control
+    /// characters, zero-width format characters and the Hangul fillers.
+    /// </summary>
+    private static bool _IsBlankChar(char c)
+    {
+        if (char.IsWhiteSpace(c) || char.IsControl(c))
+            return true;
+
+        // The fillers are letters by category, but they are drawn as an empty gap.
+        if (c == '\u3164' || c == '\uFFA0')
+            return true;
+
+        return char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+    }
+
+    /// <summary>
+    /// Returns the channel name the input asks for, or an empty string when it holds nothing
+    /// visible. A typed name loses the blank characters around it; a picked name is kept as it is.
+    /// </summary>
+    private string _Get_ChannelName()
+    {
+        string text = _channel_input.value;
+        int start = 0;
+        int end = text.Length;
+
+        while (start < end && _IsBlankChar(text[start]))
+            start++;
+        while (end > start && _IsBlankChar(text[end - 1]))
+            end--;
+
+        // Checked before the picked name, so that a blank pick is not accepted either.
+        if (start == end)
+            return string.Empty;
+
+        // An existing channel may really have blanks around its name, and stripping them would
+        // ask for another channel.
+        if (text == _picked_channel)
+            return text;
+
+        return text.Substring(start, end - start);
+    }
+
+    private bool _IsCurrentChannel(string name)
+    {
+        // With no channel set, no name can be the current one.
+        if (fcPlayerInfo.Instance.p_chat_channel == null)
+            return false;
+
+        // Case-sensitive, culture-sensitive comparison with the current channel's display name.
+        return string.Compare(fcDataManager.Instance._other_data.ConvertChannelToName(fcPlayerInfo.Instance.p_chat_channel), name) == 0;
+    }
+
+    /// <summary>
+    /// Asks to join the channel named in the input. A blank name is not sent, and the current
+    /// channel only brings up a "same channel" message.
+    /// </summary>
+    private void _Req_JoinChannel()
+    {
+        string channel = _Get_ChannelName();
+
+        if (channel.Length == 0)
+        {
+            // Drops the invisible text and puts the cursor back where a name is needed.
+            _channel_input.value = string.Empty;
+            _channel_input.isSelected = true;
+            return;
+        }
+
+        // The unstripped text is compared too, because the current name may itself have blanks
+        // around it.
+        if (_IsCurrentChannel(_channel_input.value) || _IsCurrentChannel(channel))
+        {
+            fcUIManager.Instance.p_message_box.ShowMessageFromGameText("GT_Same_Channel_Name", fcE_MESSAGE_BOX_TYPE.OK);
+            return;
+        }
+
+        // Shows the player the name that is really requested.
+        _channel_input.value = channel;
+        fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToStringGroupReq(channel, IsNumbering());
+    }
+
     private void Event_Click(string name)
     {
         if (name == _btn_change)
@@ -189,28 +278,21 @@
         }
         else if (name == _btn_channel_enjoy)
         {
-            // Uses a case-sensitive, culture-sensitive comparison of the current channel's display
-            // name with the typed text. A join request is sent only when they differ; otherwise a
-            // "same channel" message is shown.
-            if (string.Compare(fcDataManager.Instance._other_data.ConvertChannelToName(fcPlayerInfo.Instance.p_chat_channel), _channel_input.value) != 0)
-            {
-                fcSingleton<fcNetManager>.Instance.m_packetHandler_Community.Packet_RegisterToStringGroupReq(_channel_input.value, IsNumbering());
-            }
-            else
-            {
-                fcUIManager.Instance.p_message_box.ShowMessageFromGameText("GT_Same_Channel_Name", fcE_MESSAGE_BOX_TYPE.OK);
-            }
-        }
-    }
-    /// <summary>
-    /// Returns true only when the typed text exactly matches a name in Unity's SystemLanguage enum,
-    /// such as "English". The result is sent with the join request.
+            _Req_JoinChannel();
+        }
+    }
+    /// <summary>
+    /// Returns true only when the requested channel name exactly matches a name in Unity's
+    /// SystemLanguage enum, such as "English". Blank characters around a typed name do not count.
+    /// The result is sent with the join request.
     /// </summary>
     public bool IsNumbering()
     {
+        string channel = _Get_ChannelName();
+
         foreach (var e in System.Enum.GetNames(typeof(SystemLanguage)))
         {
-            if (e == _channel_input.value)
+            if (e == channel)
             {
                 return true;
             }
